The loading bar never fills up. While a level loads it is capped at 70%, and as soon as loading is complete the loading panel goes away, so the player sees the bar stop somewhere at or below 70% and vanish. That looks like an interrupted load. Once loading is done, the bar should run smoothly on to 100%, and the full bar should be on screen before the panel is hidden, whichever way it is left. The short extra wait is acceptable, about a third of a second by default, and designers should be able to tune its length in the inspector.

While LTUIInterface reports less than 1, Update takes the larger of uptime and the reported progress, clamps it to 0..1 and multiplies it by 0.7 before handing it to SetProgress. The bar therefore cannot pass 70% in that branch. When the report reaches 1, control moves to the else branch, which looks only at getPreState and goes straight on to leaving the loading panel. Nothing there calls SetProgress with a higher value, so the last 30% is reserved but never used.

Take a load whose last reported value below 1 is 0.9, with uptime smaller than that. The slider stands at about 0.63. On the next frame the report is 1, the state is 2, and the panel is swapped while the bar still stands there. With the new behaviour the bar starts from that 0.63: halfway through a 0.3 second run it is at 0.63 plus half of the remaining 0.37, which is 0.815 and reads 81%. When the time is up it is set to exactly 1 and reads 100%, and the swap follows on the next Update.

The simplest alternative is to drop the 0.7 factor. That does not solve it: uptime grows by itself at a tenth per second, so a slow load would claim 100% after ten seconds with work still outstanding, and a fast load would still vanish at whatever was last reported. The cap is honest about not being finished; what is missing is the stretch after it. Setting the bar to 1 in the same frame as the swap is no better, because the panel would be gone before that value is drawn.

So I want a small step that both exits call first and that says whether the panel may go. RunBarToEnd remembers when the run began and where the bar stood, moves the bar in proportion to elapsed time, and returns false until the full bar has been set in an earlier Update. Until then Update returns early, and the rest of the branch stays as it is, only later. I put the check inside the branches for states 1 or 2 and for state 7, not ahead of them, because in any other state nothing happens after loading today and the bar should not start moving there.

The clock matters. uptime uses Time.deltaTime, which stands still if time scale is zero. The game may well be paused through the time scale around a level load; I infer that and have not confirmed it. A run that depended on scaled time could then wait forever and never let the player through, so I measure it with Time.realtimeSinceStartup. A long hitch right after loading only makes the bar jump to full, and the full value still gets its own frame.

The start position comes from a field that SetProgress fills in, not from reading the slider back, since a slider may round its value to steps. It also makes the completion check simple: loading never shows more than 0.7, so a shown value of 1 means the run is over. If someone else calls SetProgress with 1, the bar is already full and there is nothing left to wait for.

The panel is probably reused for later levels, while Start runs only once per component. If the bar stayed at 1, the next load could open on a full bar, or skip the run. When the step reports that it is done, it therefore puts the bar back to the 0.1 that Start uses and forgets the start time. The caller hides the panel in that same Update, so the reset should not be seen, provided HidePanel takes effect at once; that still has to be checked. The loading branch also clears the start time, so a load that begins in the middle of a run gets a fresh run afterwards.

The length becomes a public field like the other inspector fields, defaulting to 0.3 seconds. With 0 or a negative value the elapsed time is never below the duration, so the division is not reached, the bar goes to 100% at once, and the panel leaves on the following Update. The default does delay the hero panel, along with what follows it, by roughly that 0.3 seconds.

A test should pin down that the panel is still there on the Update that first sets 100% and leaves on the next one, for state 2 as well as state 7. It should also cover a zero duration, a run with time scale at zero, and a second load that starts from 10% and not from a full bar. The opening comment has to mention the run to 100%, since it describes the swap as following directly on loading.

@@ -1,7 +1,8 @@
 /*
- * Drives the loading bar each frame while a level loads, then, once loading finishes, swaps the
- * loading panel for the hero upgrade panel and starts the selected hero's animation and voice
- * line. Load progress comes from LTUIInterface, and the chosen hero comes from DataController.
+ * Drives the loading bar each frame while a level loads, then, once loading finishes, runs the bar
+ * up to 100%, swaps the loading panel for the hero upgrade panel and starts the selected hero's
+ * animation and voice line. Load progress comes from LTUIInterface, and the chosen hero comes from
+ * DataController.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// </summary>
     float uptime = 0;
 
+    /// <summary>
+    /// Seconds the bar takes to run up to 100% once loading is done, before the panel is hidden.
+    /// Zero or less fills the bar at once.
+    /// </summary>
+    public float finishDuration = 0.3f;
+
+    /// <summary>
+    /// Real time at which the run to 100% began, or -1 while there is no such run.
+    /// </summary>
+    float finishStartTime = -1;
+    float finishStartProgress = 0;
+    float shownProgress = 0;
+
     void Start() {
         SetProgress(0.1f);
         progressBar.SetActive(true);
@@ -25,6 +39,7 @@
     void Update() {
         Debug.Log("UILoadGameInSceneUI");
         if (LTUIInterface.instance.GetLevelLoadProgress() < 1) {
+            finishStartTime = -1;
             uptime += Time.deltaTime * 0.1f;
             // Shows the larger of the timer and the real progress, capped at 70%: after 3 s with
             // real progress 0.2, uptime is 0.3 and the bar shows 0.21, or 21%.
@@ -32,6 +47,9 @@
 						
         } else {
 			if (LTUIInterface.instance.getPreState() == 2 || LTUIInterface.instance.getPreState() == 1) {
+				if (!RunBarToEnd()) {
+					return;
+				}
             
 				int roleid = DataController.instance.CurSelectRoleIdInUI;
 				// Turns the role id into a zero-based index into the hero animation array, so id
@@ -68,13 +86,37 @@
 				//add role voice
 				MusicManager.self.PlayPlayerChoose((roleIndex + 1));
 			} else if (LTUIInterface.instance.getPreState() == 7) {
+                if (!RunBarToEnd()) {
+                    return;
+                }
                 UIManager.instance.HidePanel("LoadingGameResourcePanel", false);
                 uptime = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Moves the bar from where loading left it towards 100%. Returns true only on the call after
+    /// the full bar was set, so that it gets drawn, and then puts the bar back for the next load.
+    /// </summary>
+    bool RunBarToEnd() {
+        if (shownProgress >= 1f) {
+            SetProgress(0.1f);
+            finishStartTime = -1;
+            return true;
+        }
+        // Real time, so that the run also ends while the game time stands still.
+        if (finishStartTime < 0) {
+            finishStartTime = Time.realtimeSinceStartup;
+            finishStartProgress = shownProgress;
+        }
+        float elapsed = Time.realtimeSinceStartup - finishStartTime;
+        SetProgress(elapsed < finishDuration ? Mathf.Lerp(finishStartProgress, 1f, elapsed / finishDuration) : 1f);
+        return false;
+    }
+
     public void SetProgress(float p) {
+        shownProgress = p;
         processSlider.value = p;
         // The int cast truncates, so 0.219 shows as 21%.
         process.text = "Loading..."+((int)(p * 100)) + "%";
